The sender list on the Handling tab of the settings dialog has two problems. If the order source service cannot be reached when the dialog opens, the list stays empty, and pressing OK then replaces every saved per-sender choice with nothing. The list is also fetched only once, with the saved credentials. After the user changes the account details, the tab still shows the old account's senders until the dialog is reopened. The list should show the saved senders when the service fails, instead of wiping them. It should also follow the typed credentials the way the Stations tab does, and keep ticks the user has already set.

Today `LoadExchangeSourceList` runs once, at the end of `frmSettings_Load`. It creates an `MXServiceProxy` from `_settings.Authentication`, which holds the saved credentials, and calls `GetOrderSourcesList`. Only when that call reports success does it clear `lvwSenders` and add one item per `OrderSourceData`. Each item keeps the data object in `Tag` and is ticked when a saved `OrderSourceInfo` has the same `SourceID` and has `UseSellerNameSubFolder` set. The comment above the call states the failure case plainly: the list keeps its current items, which are none on first load.

That failure case turns into data loss on save. `UpdateSettingsFromUI` calls `_settings.OrderSources.Clear()` and then rebuilds the collection from whatever is in `lvwSenders`, casting every `Tag` to `OrderSourceData`. If the service was down, the sender list is empty. Pressing OK to change something unrelated, such as the polling interval, then saves an empty `OrderSources`, and every per-sender choice the user made earlier is gone. Nothing warns the user about this.

The second gap is staleness. The Stations tab already handles changed credentials. `tbcSettings_Selected` compares the text boxes with `_lastUserName`, `_lastPassword` and `_lastCustNumUsed` through `HasAuthChanged`, refetches when they differ, and records the new values. The sender list has no such path. If the customer number is changed from 100 to 200, the Handling tab keeps listing account 100's senders, and OK saves them under account 200's credentials.

My approach mirrors the station mechanism, since the code already suggests it, and adds a fallback. `LoadExchangeSourceList` takes the `EldaLin.Authentication` to use. The Load handler passes `_settings.Authentication`, which keeps the first fetch as it is today. `tbcSettings_Selected` gains an `else if` branch for `tabHandling` that builds an `Authentication` from the text boxes, exactly as the Stations branch does, and calls the same method. It shows the wait cursor around the call, as `btnCheckCredentials_Click` does. A separate set of three fields, `_lastSourcesUserName`, `_lastSourcesPassword` and `_lastSourcesCustNumUsed`, records which credentials produced the current sender list. I keep them apart from the station fields because the two lists are refreshed on different tabs. A refetch of stations must not mark the senders as current.

To share the comparison, `HasAuthChanged` takes the three last-used values as parameters instead of reading the station fields directly. It is private, so the only caller to update is the `reloadstations` line, which now passes `_lastUserName`, `_lastPassword` and `_lastCustNumUsed`. The body keeps its non-short-circuit `|`, so the station behaviour does not change.

The sender fields are written only after `GetOrderSourcesList` succeeds. On first load they start at null, null and 0. If the initial fetch fails, `HasAuthChanged` therefore reports a difference the first time the Handling tab is selected, and the fetch is retried then. This plays the role that `_settings.Stations.Count == 0` plays for stations. If the initial fetch succeeds, they match the saved credentials. Since the Load handler puts those same credentials into the text boxes, opening the tab causes no extra call unless the user edits them.

Refetching raises the question of which ticks to apply. Before, ticks always came from `_settings.OrderSources`. On a refetch that would undo ticks the user set in this session. So the method first gathers a `previousSources` list. It holds the current items when the list has any, and the saved entries otherwise. The existing match loop then runs over `previousSources` instead of `_settings.OrderSources`, with the same `SourceID` equality and the same `UseSellerNameSubFolder` test. A sender that the new account no longer returns simply drops out, which is correct for a different account.

For the failure path I add an `else if (lvwSenders.Items.Count == 0)` branch. It lists the entries in `previousSources`, which in that case are the saved `OrderSourceInfo` objects. Each item takes its text from `SourceName` and its tick from `UseSellerNameSubFolder`, and keeps the `OrderSourceInfo` itself in `Tag`. I considered building fake `OrderSourceData` objects so that `Tag` always has one type. I rejected that because it means constructing a service type by hand. It is cleaner to accept two tag types in one place.

That place is a new private helper, `GetOrderSourceInfo(ListViewItem)`, which returns a fresh `OrderSourceInfo` carrying the item's check state. When `Tag` is an `OrderSourceData` (tested with `as`), it copies `SourceID` and `Name.Trim()`, exactly as `UpdateSettingsFromUI` does now. Otherwise it copies `SourceID` and `SourceName` from the stored `OrderSourceInfo`. `UpdateSettingsFromUI` then reduces its loop body to adding the helper's result, and `LoadExchangeSourceList` uses the same helper to gather current states. Returning a copy matters. The fallback items share references with the objects in `_settings.OrderSources`, and I do not want ticking an item to change the settings before OK is pressed.

Moving `ckbUseSellerNameSubfolders.Checked = _settings.UseSellerSubFolders` out of `LoadExchangeSourceList` into the Load handler is necessary. Otherwise every refetch would reset the checkbox to the saved value and discard what the user chose. The order in Load is unchanged: the checkbox is set after `LoadSettings`, and then the list is loaded, so its `CheckedChanged` handler still enables or disables `lvwSenders` as before.

The first example is a failed first load. Say the saved settings hold sender 5, ticked, and sender 7, unticked. Today the list stays empty and OK saves no senders at all. With the change, the list shows sender 5 ticked and sender 7 unticked, and OK writes back the same two entries with the same flags. The second example is a credentials change. With the customer number changed from 100 to 200, opening Handling today still shows account 100's list. With the change, the list is refetched for 200. If sender 5 is in the new list, it stays ticked, and senders missing from 200's list are dropped.

There are a few edges. A refetch that fails while the list already has items leaves it untouched and shows no message. That matches today's silent first-load failure, and the fields are not updated, so the next visit retries. Selecting the Stations tab still goes through its own branch because of the `if`/`else if` order. The two `auth` variables live in sibling blocks and do not clash. The Handling tab can only be selected while it is attached, which happens only for Ralretro, so no fetch happens for other systems after load.

Tests should cover several cases. With a failing `GetOrderSourcesList`, OK must leave `OrderSources` identical to the saved entries. With changed credentials, selecting Handling must call the service with the typed values and keep matching ticks. Selecting Handling with unchanged credentials after a successful load must not call the service again. Unticking a sender, switching tabs and coming back must not restore the saved tick.

@@ -38,12 +38,19 @@
         /// </summary>
         private Settings _settings;
         /// <summary>
-        /// The credentials last used to fetch station data. HasAuthChanged compares the text boxes
-        /// against these three fields.
+        /// The credentials last used to fetch station data. tbcSettings_Selected passes these three
+        /// fields to HasAuthChanged when the Stations tab is selected.
         /// </summary>
         private int _lastCustNumUsed;
         private string _lastUserName;
         private string _lastPassword;
+        /// <summary>
+        /// The credentials that produced the current sender list. Kept apart from the station
+        /// fields because the two lists are refreshed on different tabs.
+        /// </summary>
+        private int _lastSourcesCustNumUsed;
+        private string _lastSourcesUserName;
+        private string _lastSourcesPassword;
 
         public frmSettings()
         {
@@ -66,19 +73,36 @@
             _lastUserName = _settings.Authentication.UserName;
             _lastPassword = _settings.Authentication.Password;
             _lastCustNumUsed = _settings.Authentication.CustomerNumber;
-            LoadExchangeSourceList();
-        }
-
-        private void LoadExchangeSourceList()
-        {
             // Setting Checked raises ckbUseSellerNameSubfolders_CheckedChanged, which enables or
-            // disables lvwSenders to match.
+            // disables lvwSenders to match. It is set only here, so a later refetch of the sender
+            // list keeps whatever the user has chosen since.
             ckbUseSellerNameSubfolders.Checked = _settings.UseSellerSubFolders;
-            // The proxy uses the saved credentials, not the text in the boxes.
-            MXServiceProxy proxy = new MXServiceProxy(_settings.Authentication);
+            LoadExchangeSourceList(_settings.Authentication);
+        }
+
+        private void LoadExchangeSourceList(EldaLin.Authentication auth)
+        {
+            // The check states to carry over: the items already listed when there are any,
+            // otherwise the saved entries.
+            List<OrderSourceInfo> previousSources = new List<OrderSourceInfo>();
+            if (lvwSenders.Items.Count > 0)
+            {
+                foreach (ListViewItem lviSource in lvwSenders.Items)
+                {
+                    previousSources.Add(GetOrderSourceInfo(lviSource));
+                }
+            }
+            else
+            {
+                foreach (OrderSourceInfo osInfo in _settings.OrderSources)
+                {
+                    previousSources.Add(osInfo);
+                }
+            }
+            MXServiceProxy proxy = new MXServiceProxy(auth);
             List<EldaLin.MXServices.OrderSourceData> orderSourcesList = new List<EldaLin.MXServices.OrderSourceData>();
-            // If the call fails, the list keeps its current items, which are none on first load.
-            // UpdateSettingsFromUI then rebuilds OrderSources from those items.
+            // If the call fails, the list keeps its current items. When there are none, the saved
+            // entries are listed instead.
             if (proxy.GetOrderSourcesList(out orderSourcesList).Result)
             {
                 lvwSenders.BeginUpdate();
@@ -92,9 +116,9 @@
                     // SourceID and Name back.
                     lviOrderSource.Tag = osData;
                     lviOrderSource.Checked = false;
-                    // An item starts checked only when a saved entry has the same SourceID and has
-                    // UseSellerNameSubFolder set.
-                    foreach (OrderSourceInfo osInfo in _settings.OrderSources)
+                    // An item starts checked only when a carried-over entry has the same SourceID
+                    // and has UseSellerNameSubFolder set.
+                    foreach (OrderSourceInfo osInfo in previousSources)
                     {
                         if (osInfo.SourceID == osData.SourceID && osInfo.UseSellerNameSubFolder)
                         {
@@ -106,7 +130,51 @@
                     lvwSenders.Items.Add(lviOrderSource);
                 }
                 lvwSenders.EndUpdate();
-            }
+                // Recorded only on success, so a failed fetch is retried the next time the
+                // Handling tab is selected.
+                _lastSourcesUserName = auth.UserName;
+                _lastSourcesPassword = auth.Password;
+                _lastSourcesCustNumUsed = auth.CustomerNumber;
+            }
+            else if (lvwSenders.Items.Count == 0)
+            {
+                // Without these items, UpdateSettingsFromUI would rebuild OrderSources from an
+                // empty list and OK would discard every saved sender.
+                lvwSenders.BeginUpdate();
+                foreach (OrderSourceInfo osInfo in previousSources)
+                {
+                    ListViewItem lviOrderSource = new ListViewItem();
+                    lviOrderSource.Text = osInfo.SourceName;
+                    lviOrderSource.Tag = osInfo;
+                    lviOrderSource.Checked = osInfo.UseSellerNameSubFolder;
+                    lvwSenders.Items.Add(lviOrderSource);
+                }
+                lvwSenders.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new OrderSourceInfo for a sender list item, carrying the item's check state.
+        /// Items from the server hold OrderSourceData in Tag; items listed from the saved settings
+        /// hold OrderSourceInfo.
+        /// </summary>
+        private OrderSourceInfo GetOrderSourceInfo(ListViewItem lviSource)
+        {
+            OrderSourceInfo osInfo = new OrderSourceInfo();
+            EldaLin.MXServices.OrderSourceData orderSource = lviSource.Tag as EldaLin.MXServices.OrderSourceData;
+            if (orderSource != null)
+            {
+                osInfo.SourceID = orderSource.SourceID;
+                osInfo.SourceName = orderSource.Name.Trim();
+            }
+            else
+            {
+                OrderSourceInfo savedSource = (OrderSourceInfo)lviSource.Tag;
+                osInfo.SourceID = savedSource.SourceID;
+                osInfo.SourceName = savedSource.SourceName;
+            }
+            osInfo.UseSellerNameSubFolder = lviSource.Checked;
+            return osInfo;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -236,13 +304,13 @@
             }
             return result;
         }
-        private bool HasAuthChanged()
+        private bool HasAuthChanged(string lastUserName, string lastPassword, int lastCustNum)
         {
             // The non-short-circuit | evaluates all three comparisons; the result is the same as
             // with ||.
-            return ((_lastUserName != txbUserName.Text) |
-                (_lastPassword != txbPassword.Text) |
-                _lastCustNumUsed != CustomerNumber);
+            return ((lastUserName != txbUserName.Text) |
+                (lastPassword != txbPassword.Text) |
+                lastCustNum != CustomerNumber);
         }
 
         /// <summary>
@@ -405,13 +473,7 @@
             // records each item's check state.
             foreach (ListViewItem lviSource in lvwSenders.Items)
             {
-                EldaLin.MXServices.OrderSourceData orderSource = (EldaLin.MXServices.OrderSourceData)lviSource.Tag;
-                OrderSourceInfo osInfo = new OrderSourceInfo();
-                osInfo.SourceID = orderSource.SourceID;
-                osInfo.SourceName = orderSource.Name.Trim();
-                osInfo.UseSellerNameSubFolder = lviSource.Checked;
-
-                _settings.OrderSources.Add(osInfo);
+                _settings.OrderSources.Add(GetOrderSourceInfo(lviSource));
             }
         }
 
@@ -581,7 +643,7 @@
 
             // Reload when the typed credentials differ from those last used, or when no stations
             // are loaded yet.
-            Boolean reloadstations = (HasAuthChanged() || _settings.Stations.Count == 0);
+            Boolean reloadstations = (HasAuthChanged(_lastUserName, _lastPassword, _lastCustNumUsed) || _settings.Stations.Count == 0);
 
             if(tbcSettings.SelectedTab == tpgStations & reloadstations)
             {
@@ -600,6 +662,19 @@
                 _lastUserName = auth.UserName;
                 _lastPassword = auth.Password;
             }
+            else if (tbcSettings.SelectedTab == tabHandling &&
+                HasAuthChanged(_lastSourcesUserName, _lastSourcesPassword, _lastSourcesCustNumUsed))
+            {
+                // The sender list is refetched with the typed credentials, keeping the ticks
+                // already set for senders that are still returned.
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                EldaLin.Authentication auth = new EldaLin.Authentication();
+                auth.UserName = txbUserName.Text;
+                auth.Password = txbPassword.Text;
+                auth.CustomerNumber = CustomerNumber;
+                LoadExchangeSourceList(auth);
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         private void StationInfoControl_CheckedChanged(object sender, EventArgs e)
